A tag node and the struct definition that lists it point at each other, but nothing keeps the two sides in agreement. Putting a node in a definition's tag list leaves its owner empty, and changing the owner leaves every list as it was, so one forgotten call gives a node with no owner or a node listed in two definitions. I want a way to add, move and remove a tag that updates both sides together, to repair a list that was filled directly, and to ask a node whether both sides agree. Existing accessors must behave as they do today.

The relation between a StructDefinition and its BrowseNode2 entries is stored twice. The definition holds the nodes in the attributes list, which GetTags hands out and SetTags replaces, and each node holds its definition in the owner field. The header comment says openly that these links are not kept in step and that callers must wire both sides themselves. That is the gap I want to close, because a relation stored twice needs at least one operation that writes both copies.

The cause is easy to see in the two setters. SetTags only assigns attributes, and SetOwner only assigns owner. Neither looks at the other side, and GetTags is documented as returning the stored list itself, so a caller can also change the list without the definition taking part at all. There are therefore three ways to alter the relation today, and each of them alters only half of it.

A concrete case shows the effect. Take a new definition A and a new node n, and call A.GetTags().Add(n). The list of A now has one entry, yet n.GetOwner() still returns null, exactly as the comment on the owner field warns. If the caller then moves n to a definition B with n.SetOwner(B) and B.GetTags().Add(n), the list of A still holds n. The node is in two lists and names only one of them.

The most direct idea would be to make SetOwner and SetTags do the wiring. I reject it because both are plain setters that existing code relies on. A caller that already writes both sides by hand would get the node in the list twice once SetOwner began to add it, and a SetTags that rewrote owners would change nodes the caller never meant to touch. Elsewhere in the dialog there is code that builds clones of both StructDefinition and BrowseNode2, and such code probably depends on the setters doing nothing extra.

Another idea is to replace the list with a collection type that updates the owner on every insertion and removal. That would cover calls that go through GetTags, but GetTags returns a List of BrowseNode2, whose Add and Remove cannot be overridden. Changing the return type would affect callers, including a loop elsewhere in the dialog that walks definition.GetTags(). So I leave the storage and the accessors alone and put explicit operations next to them.

The central operation is AttachTag on StructDefinition. It reads the node's current owner, takes the node off that owner's list if the owner is a different definition, appends the node here if it is not already present, and finally sets the owner to this definition. In the example, A.AttachTag(n) gives a list of one entry and an owner of A. A following B.AttachTag(n) leaves A with no entries, B with one, and n owned by B.

Calling AttachTag twice with the same node has to be harmless, so I check Contains before adding. A second A.AttachTag(n) leaves the count at one and the node where it stands. BrowseNode2 does not need any special equality for this: what matters is whether this particular node object is in the list, not whether some other node has the same name. Two distinct nodes with equal names must remain two entries.

SetTags(null) is allowed today, and the comment on GetTags says that null comes back afterwards. AttachTag therefore creates an empty list when attributes is null, since attaching a tag to a definition without a list has only one sensible meaning. DetachTag and AdoptTags do not create anything in that state. DetachTag returns false and AdoptTags simply ends, so GetTags keeps returning null until somebody really adds a tag.

Since SetTags stores the reference without copying, two definitions can share one list object. Taking a node off the previous owner's list would then take it off the new owner's list as well, and the node would move to the end for no reason. I compare the two list references first and skip the removal when they are the same object. Only the owner changes in that case, which is all that can change while the list is shared.

DetachTag is the reverse operation. It clears the owner only if the owner is this definition, so that removing a stray entry from A does not wipe out the link of a node that belongs to B. I use RemoveAll instead of Remove because direct access through GetTags permits the same node to be listed twice, and removing a single occurrence would leave a listed node without an owner. The return value says whether the list held the node.

Lists filled directly will continue to exist, so I also want a repair step, which is AdoptTags. It walks the list and passes each entry that is not null to AttachTag. Every such entry is already present, so AttachTag never adds to the list being walked, and the check on shared references prevents it from removing anything there either. The enumeration is therefore safe. In the first example, A.GetTags().Add(n) followed by A.AdoptTags() changes n.GetOwner() from null to A.

On the node side, IsListedByOwner answers whether both halves agree. It is false when the owner is null, false when the owner has a null list, and otherwise the result of Contains. DetachFromOwner lets code that holds only the node break the relation without fetching the definition. If the owner is set but its list lacks the node, the owner is still cleared and the result is false, because nothing was removed from a list.

Two limits remain, and I accept both. A node knows one owner, so if A lists n but n has no owner, B.AttachTag(n) cannot discover A, and A keeps its entry; running A.AdoptTags() beforehand avoids that. Also, a caller that loops over A.GetTags() and attaches each item to B changes the list it is enumerating, so it has to loop over a copy. The comment on AttachTag should state the first limit, since it is the less obvious one.

The comments have to follow the behaviour. The header says that the classes have no logic beyond storing values, which stops being true, and the note on the owner field names SetOwner as the only way to fill it. Tests should pin down the move from A to B, the repeated attach, the null list, the shared list, the duplicate entry on detach, and a node owned by B that is detached from A. They should also confirm that SetTags and SetOwner still change only their own side. It still has to be checked that no other part of StructDefinition already uses the names I choose.

@@ -1,10 +1,11 @@
 /*
- * Nested data holders for the tag integration dialog, with no logic beyond storing values. A
- * StructDefinition carries text, numeric and flag settings plus two lists, one of BrowseNode2
- * entries (reached through GetTags) and one of ArrayLeaf entries (reached through GetMappings). A
- * BrowseNode2 can point back to its StructDefinition through SetOwner and to a BrowseNode3 through
- * SetSource. These links are not kept in step automatically: adding a node to a tag list does not
- * set its owner, so callers must wire both sides themselves.
+ * Nested data holders for the tag integration dialog. Apart from storing values, they can keep the
+ * link between a definition and its tags in step. A StructDefinition carries text, numeric and flag
+ * settings plus two lists, one of BrowseNode2 entries (reached through GetTags) and one of ArrayLeaf
+ * entries (reached through GetMappings). A BrowseNode2 can point back to its StructDefinition
+ * through SetOwner and to a BrowseNode3 through SetSource. AttachTag and DetachTag change the tag
+ * list and the owner together. The plain accessors do not: adding a node to the list from GetTags
+ * leaves its owner alone, and AdoptTags repairs the owners of a list that was filled that way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -166,7 +167,8 @@
 
             /// <summary>
             /// Returns the stored list itself, so items a caller adds or removes change this
-            /// definition directly; after SetTags(null) this returns null.
+            /// definition directly; after SetTags(null) this returns null. Such direct changes do
+            /// not touch the owner of a node, see AttachTag, DetachTag and AdoptTags.
             /// </summary>
             public List<OpcUaTagIntegrationDlg.BrowseNode2> GetTags()
             {
@@ -175,11 +177,67 @@
 
             /// <summary>
             /// Replaces the whole list reference and does not copy it or set the owner of the nodes
-            /// in it.
+            /// in it; call AdoptTags afterwards to set the owners.
             /// </summary>
             public void SetTags(List<OpcUaTagIntegrationDlg.BrowseNode2> e)
             {
                 attributes = e;
+            }
+
+            /// <summary>
+            /// Lists the node here and makes this definition its owner. The node leaves the list of
+            /// its previous owner, and a node already listed here keeps its place. A definition that
+            /// lists the node without being its owner is not known to the node and keeps its entry.
+            /// </summary>
+            public void AttachTag(OpcUaTagIntegrationDlg.BrowseNode2 tag)
+            {
+                OpcUaTagIntegrationDlg.StructDefinition previous = tag.GetOwner();
+                // Two definitions can share one list through SetTags; then only the owner changes.
+                if (previous != null && previous != this && previous.attributes != attributes)
+                {
+                    previous.DetachTag(tag);
+                }
+                if (attributes == null)
+                {
+                    attributes = new List<OpcUaTagIntegrationDlg.BrowseNode2>();
+                }
+                if (!attributes.Contains(tag))
+                {
+                    attributes.Add(tag);
+                }
+                tag.SetOwner(this);
+            }
+
+            /// <summary>
+            /// Removes every entry of the node from the tag list and clears its owner if that is
+            /// this definition. Returns true if the list held the node.
+            /// </summary>
+            public bool DetachTag(OpcUaTagIntegrationDlg.BrowseNode2 tag)
+            {
+                if (tag.GetOwner() == this)
+                {
+                    tag.SetOwner(null);
+                }
+                return attributes != null && attributes.RemoveAll(item => item == tag) > 0;
+            }
+
+            /// <summary>
+            /// Makes this definition the owner of every node in its tag list, for lists that were
+            /// filled through GetTags or SetTags. The order of the list does not change.
+            /// </summary>
+            public void AdoptTags()
+            {
+                if (attributes == null)
+                {
+                    return;
+                }
+                foreach (OpcUaTagIntegrationDlg.BrowseNode2 tag in attributes)
+                {
+                    if (tag != null)
+                    {
+                        AttachTag(tag);
+                    }
+                }
             }
 
             /// <summary>
@@ -210,7 +268,7 @@
 
         /// <summary>
         /// One tagged member inside a StructDefinition, holding its name, type names, four integer
-        /// settings and two links.
+        /// settings and two links. It can also tell whether its owner really lists it.
         /// </summary>
         internal class BrowseNode2
         {
@@ -234,8 +292,9 @@
             private OpcUaTagIntegrationDlg.BrowseNode3 source;
 
             /// <summary>
-            /// Back link to the StructDefinition that lists this node; it is null until SetOwner is
-            /// called, even if the node is already in that definition's tag list.
+            /// Back link to the StructDefinition that lists this node; it is null until SetOwner,
+            /// AttachTag or AdoptTags sets it, even if the node is already in that definition's tag
+            /// list.
             /// </summary>
             private OpcUaTagIntegrationDlg.StructDefinition owner;
 
@@ -334,9 +393,34 @@
                 return owner;
             }
 
+            /// <summary>
+            /// Changes only this link and no tag list; AttachTag on the definition changes both.
+            /// </summary>
             public void SetOwner(OpcUaTagIntegrationDlg.StructDefinition e)
             {
                 owner = e;
+            }
+
+            /// <summary>
+            /// True if the node has an owner and that owner's tag list contains the node.
+            /// </summary>
+            public bool IsListedByOwner()
+            {
+                if (owner == null)
+                {
+                    return false;
+                }
+                List<OpcUaTagIntegrationDlg.BrowseNode2> tags = owner.GetTags();
+                return tags != null && tags.Contains(this);
+            }
+
+            /// <summary>
+            /// Clears the owner and takes the node off the owner's tag list. Returns false if there
+            /// was no owner or its list did not hold the node.
+            /// </summary>
+            public bool DetachFromOwner()
+            {
+                return owner != null && owner.DetachTag(this);
             }
         }
 
